A task whose due date has passed shows only the past-due label, so one that slipped yesterday looks the same as one forgotten for two months. Upcoming tasks already say how many days remain. Late tasks should be just as informative: up to ten days late, the label is followed by the number of days; later than that, by the due date itself. A task with no due date set keeps the bare label. The number of days late should also be readable on its own, so views can order or highlight tasks. Texts for tasks not yet late stay unchanged.

DueDateDisplay computes daysLeft as the whole calendar days between DateTime.Today and DueDate.Date. When the result is positive and not above 10, it builds a text from the DueIn label, the number and a day or days label. When it is negative, it assigns the PastDue resource and nothing else. The number that tells a user how serious the delay is exists in the local at that moment and is thrown away.

That makes the two sides of today uneven. Five days ahead and six days ahead read differently, while one day late and sixty days late read the same. For somebody working through a list of tasks, the late ones are where the distance matters most, so I want the past-due branch to carry the same kind of information as the branch above it.

Take today as 14 March 2025 and a due date of 11 March 2025. The subtraction gives -3, the negative branch runs, and the text is the PastDue label alone. With the new lines, GetPastDueDisplay receives 3 and returns the label followed by the count and the plural day label in parentheses. In English, that is roughly the past-due wording with three days in brackets.

Now take the same day and a due date of 3 February 2025, which is 39 days back. Today that again yields only the label. A count of 39 is technically right but makes the reader do arithmetic, so beyond ten days I show the date instead: with an English culture, the bracket holds Mon, Feb 3rd 2025. This mirrors the forward side, where anything above 10 days leaves the counting path as well.

The limit becomes a constant, MaxCountedDays, because the same number now governs both directions. The forward comparison stays strictly greater than 10, and the backward one is strictly greater than 10 too, so ten days late still counts and eleven days late shows the date. I note beside the constant that the TaskDueStates names spell out the same number, since somebody changing it to 14 would otherwise leave DueDateGreaterThan10Days telling a lie.

The date wording already exists inside the forward text: abbreviated weekday, abbreviated month, ordinal day and year, all after the Due label. Using that whole string in the bracket would repeat a Due label right after the past-due one. So I pull the date part out into DueDateLongText and let the forward text put the Due label in front of it. The pieces, their order and the separators are the same, so the forward string comes out identical.

The count wording gets the same treatment in FormatDayCount. The present line puts the number directly against the lowered lblDay or lblDays text, with no space in between. I keep that joining exactly as it is, because the resource text may carry its own leading space and I should not alter the upcoming-task text. The exclamation mark stays in the DueIn branch, outside the helper, as it belongs to that sentence and would look odd inside a bracket.

Parentheses are a deliberate choice over a full sentence such as a count followed by a word for late. A sentence would need a new resource for each language the app supports, and word order differs between them. A label followed by a bracketed detail reads acceptably without any new text, and every key I use is one these lines already look up.

The awkward case is a due date that was never set. DueDate is a plain DateTime, so an unset one is the first of January of year 1, and subtracting today gives a hugely negative number. The present code quietly shows the past-due label for it. With a naive version of this feature, the user would read a date in year 0001 in the bracket. HasDueDate catches that case, and GetPastDueDisplay then returns the bare label, which is exactly what such a task shows now. Whether such a task should be called past due at all is a separate question that I leave alone.

For the number on its own I add a public DaysOverdue. It is zero when the task is due today or later and zero when there is no due date, so a view can sort by it or test it against zero without special cases. I could have told views to parse the text or to repeat the subtraction, but the summary on DueDateDisplay says the date logic is meant to live here rather than at each UI element, and this follows that intent.

DaysLeft holds the subtraction so that DaysOverdue and DueDateDisplay cannot drift apart. It reads the clock each time, so DueDateDisplay copies it into a local once and passes the negated value on. If the past-due method read it again, a call straddling midnight could choose the branch on one day and print the count of the next. DaysOverdue read separately can still differ from a text read before midnight, which is harmless.

The comment on the getter says TaskDueState matches DueDate only after it has run, and that stays the case. DaysOverdue does not set the state, and I say so in its comment, because a reader might otherwise expect it to behave like the display property. The comment after the branches places past-due tasks in the same state as today and tomorrow; my lines do not touch that assignment, so anything keyed on the state should see no difference.

What a caller will notice is a longer string for late tasks. The view models that take an EmployeeTask use things like Id, EventUrl and TaskAssignedDateTime, none of which are affected. The list cells that presumably bind to the due text should still be checked for width in the more verbose languages. The extra read-only property would probably also appear if a task is ever serialised, just as the existing read-only display properties would.

Tests should set DueDate relative to DateTime.Today and pin down the edges: one day late uses the singular label, ten days late still counts, eleven days late shows the date, and a default DueDate gives the label with no bracket and a DaysOverdue of zero. A task due today should also report zero, even when its time of day has already gone by. One case each for tomorrow, ten days ahead and eleven days ahead would confirm that moving the shared wording into helpers leaves the upcoming texts as they are.

@@ -19,6 +19,13 @@
         private readonly CultureInfo _culture = new CultureInfo(BrideLorMainApp.Language);
 
         /// <summary>
+        /// Largest distance from today, in either direction, at which the due text counts days.
+        /// Beyond it the text gives the due date itself. The TaskDueStates names spell out the
+        /// same number.
+        /// </summary>
+        private const int MaxCountedDays = 10;
+
+        /// <summary>
         /// Gets or sets the unique target Task for this task.
         /// </summary>
         /// <value>The target Task for this task.</value>
@@ -86,6 +93,30 @@
         public string DisplayDueDate
         {
             get { return DueDate.ToString("d", _culture); }
+        }
+        /// <summary>
+        /// Gets the number of whole calendar days the task is past its due date.
+        /// </summary>
+        /// <value>0 when the task is due today or later, or when it has no due date.</value>
+        public int DaysOverdue
+        {
+            // Unlike DueDateDisplay, reading this does not set TaskDueState.
+            get { return HasDueDate ? Math.Max(0, -DaysLeft) : 0; }
+        }
+        /// <summary>
+        /// False when the due date was never set and still holds the DateTime default.
+        /// </summary>
+        private bool HasDueDate
+        {
+            get { return DueDate.Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole calendar days from today to the due date; time of day is ignored on both sides.
+        /// Tomorrow gives 1 and yesterday gives -1.
+        /// </summary>
+        private int DaysLeft
+        {
+            get { return (DueDate.Date - DateTime.Today).Days; }
         }
         /// <summary>
         /// Gets or sets the task initiator for the task.
@@ -157,13 +188,54 @@
         {
             get
             {
-                return $"{ResourceHandler.GetPropertyValue("Due")} {DueDate.ToString("ddd", _culture)}, {DueDate.ToString("MMM", _culture)} {DueDate.Day.Ordinalize()} {DueDate.ToString("yyyy", _culture)}";
-            }
+                return $"{ResourceHandler.GetPropertyValue("Due")} {DueDateLongText}";
+            }
+        }
+
+        /// <summary>
+        /// The due date without any label: abbreviated weekday and month, ordinal day and year.
+        /// Shared by DueDateHumanized and GetPastDueDisplay.
+        /// </summary>
+        private string DueDateLongText
+        {
+            get
+            {
+                return $"{DueDate.ToString("ddd", _culture)}, {DueDate.ToString("MMM", _culture)} {DueDate.Day.Ordinalize()} {DueDate.ToString("yyyy", _culture)}";
+            }
+        }
+
+        /// <summary>
+        /// Joins a number of days with the singular or plural day label.
+        /// </summary>
+        private static string FormatDayCount(int days)
+        {
+            var label = ResourceHandler.GetPropertyValue(days == 1 ? "lblDay" : "lblDays").ToLower();
+            return $"{days}{label}";
+        }
+
+        /// <summary>
+        /// The past-due label, followed in parentheses by the days overdue or, beyond
+        /// MaxCountedDays, by the due date.
+        /// </summary>
+        private string GetPastDueDisplay(int daysOverdue)
+        {
+            var pastDue = ResourceHandler.GetPropertyValue("PastDue");
+
+            // An unset due date has no meaningful count or date to show.
+            if (!HasDueDate)
+            {
+                return pastDue;
+            }
+
+            var detail = daysOverdue > MaxCountedDays ? DueDateLongText : FormatDayCount(daysOverdue);
+            return $"{pastDue} ({detail})";
         }
         #endregion
 
         /// <summary>
         /// This is a computed property to try to accurately use Humanizer so we can centralize our actual Date logic here instead of at each UI Element.
+        /// Up to MaxCountedDays before or after today it counts the days; further away it shows the due date.
+        /// A task without a due date shows the past-due label alone.
         /// </summary>
         public string DueDateDisplay
         {
@@ -171,11 +243,10 @@
             // only after this getter has run.
             get
             {
-                // Whole calendar days; time of day is ignored on both sides. Tomorrow gives 1 and
-                // yesterday gives -1.
-                var daysLeft = (DueDate.Date - DateTime.Today).Days;
-
-                if (daysLeft > 10)
+                // Read once, so that the whole text is based on the same day even around midnight.
+                var daysLeft = DaysLeft;
+
+                if (daysLeft > MaxCountedDays)
                 {
                     TaskDueState = TaskDueStates.DueDateGreaterThan10Days;
 
@@ -190,11 +261,11 @@
                 }
                 else if (daysLeft >= 0)
                 {
-                    dueDateDisplay = $"{ResourceHandler.GetPropertyValue("DueIn")} {daysLeft}{(daysLeft == 1 ? ResourceHandler.GetPropertyValue("lblDay").ToLower():ResourceHandler.GetPropertyValue("lblDays").ToLower())}!";
+                    dueDateDisplay = $"{ResourceHandler.GetPropertyValue("DueIn")} {FormatDayCount(daysLeft)}!";
                 }
                 else
                 {
-                    dueDateDisplay = ResourceHandler.GetPropertyValue("PastDue"); 
+                    dueDateDisplay = GetPastDueDisplay(-daysLeft);
                 }
                 
                 // Today, tomorrow and past-due tasks fall in the first state. For example,
